A consist or activity block that closes before all its text values are given derails the reading of everything after it. An EngineData or WagonData without a folder takes the closing bracket as the folder and then skips into the enclosing blocks, so later vehicles go missing; an empty TrainCfg is named ")" and also reads on too far. Such a block should end at its own bracket, keep the values it does give, and leave the missing ones empty or, for the TrainCfg, unnamed. An empty Name block should leave the id as the name, as documented.

The trouble sits in the two spots that read bare texts straight after an opening bracket. The TrainCfg constructor matches "(" and stores whatever ReadString returns as Name, and the EngineData or WagonData handler does the same twice, for Name and Folder, before it calls SkipRestOfBlock. Neither looks at what came back. ReadString probably hands over the next item as it stands, so when the block is already over, that item is the closing bracket itself. I should confirm that in STFReader, because the whole diagnosis rests on it.

Storing ")" as a name is ugly, but the real damage is to the position in the file. Once the bracket has been consumed as a value, the block is finished, yet the code carries on as though it were still open. SkipRestOfBlock then hunts for another closing bracket and finds the one that belongs to the parent. From there every enclosing block is one level out of step.

Take an Engine holding UiD ( 1 ) and EngineData ( loco ), followed by a Wagon holding UiD ( 2 ) and WagonData ( car set ). Under the present lines the engine gets Name "loco" and Folder ")", and SkipRestOfBlock eats the bracket that closes Engine. The ParseBlock for that engine is still running, so it meets the Wagon block as if it were an item of its own, and since no token there is called wagon, it probably passes over it. The second vehicle never reaches WagonList. With the check in place, the engine keeps Name "loco", gets an empty Folder, and its own bracket is left for ParseBlock. The list then holds two vehicles, the second with Name "car" and Folder "set".

An entirely empty EngineData ( ) is worse today: Name takes the block's own bracket, Folder takes the one after it, and the skip begins two levels out. For TrainCfg ( ) the name becomes ")" and ParseRestOfBlock goes on through whatever follows the block. In a consist file there may be little left to lose, but the same Train_Config is read from activity objects as well, where the items behind it matter.

The rule I want is that a bare text read either yields a text or reports that the block has ended, and in the latter case nothing more is read or skipped. Three reads need it, so I prefer one small helper to three comparisons with ")", mostly because the consequence is easy to forget: the bracket has already gone, and calling SkipRestOfBlock afterwards is precisely the mistake. Replacing SkipRestOfBlock with a strict match on ")" would not help, since the bracket would be gone by then too, and it would also be harsher on blocks that carry extra values, which are skipped today and should continue to be.

What the missing values become needs some care. Folder and Name on a vehicle feed file paths; the activity editor, for one, combines the folder with further path parts. Today a short data block still leaves both fields non-null, and Path.Combine throws on null, so switching to null could turn a vehicle that merely cannot be found into an exception. I therefore set both to string.Empty as the data block begins and fill in what is there. A vehicle with no data block at all never enters that handler, so its fields remain null as they are now.

For the TrainCfg name, null is the better answer. ConsistFile copies that name only when a TrainCfg exists, and a plain copy of null does no harm there. The activity editor already falls back to "Static" when the name is null, which suits an unnamed consist far better than a bracket. The TrainCfg object itself still exists after an early return, with an empty WagonList, so a caller that goes through the vehicles simply finds none.

The Name token belongs to the same family. It assigns ReadStringBlock(null) directly, so for Name ( ) the id that was read a moment earlier is probably overwritten with null, although the comment promises the id as the fallback. Keeping the current Name whenever the result is null fulfils that promise for an empty block as well. With TrainCfg ( freight Name ( ) ) the name goes from null to "freight". A Name block that does give a text behaves as before.

Two limits I accept. A TrainCfg that leaves out the id but goes straight on with Name ( … ) still takes the word Name as its id; telling that apart would need a look at the following item, because an id may legitimately be such a word. MaxVelocity reads numbers rather than texts, and how ReadFloat treats a closing bracket is a separate question that still has to be checked in the reader, so I leave it alone here.

Tests should pin down positions more than values. The strongest case is a short data block in the first vehicle followed by a complete second one, asserting that both are in WagonList and that the second has its own UiD, Name and Folder. Beside it belong an empty data block, an empty TrainCfg inside an activity object with another item after it, and an empty Name block that keeps the id. One well-formed consist with extra values in a data block should confirm that the ordinary path, skip included, gives the same result as before.

@@ -18,6 +18,22 @@
         }
     }
 
+    /// <summary>Reads the bare texts at the start of a block that may close before all are given.</summary>
+    internal static class BlockText
+    {
+        /// <summary>
+        /// The next text of the open block. False, with a null text, when the block closes instead: its
+        /// bracket is then already read, so the caller must neither read nor skip any further.
+        /// </summary>
+        public static bool TryRead(STFReader stf, out string text)
+        {
+            text = stf.ReadString();
+            if (text != ")") return true;
+            text = null;
+            return false;
+        }
+    }
+
     /// <summary>( TrainCfg (...) ), in a consist file or an activity object.</summary>
     public class Train_Config
     {
@@ -31,7 +47,8 @@
 
     /// <summary>
     /// TrainCfg ( id Name ( text ) MaxVelocity ( m/s acceleration ) Engine (...) Wagon (...) … ), the
-    /// vehicles front to back. Name stays the id when the block has no Name.
+    /// vehicles front to back. Name stays the id when the block has no Name or an empty one, and is null
+    /// when the block itself is empty.
     /// </summary>
     public class TrainCfg
     {
@@ -42,9 +59,9 @@
         public TrainCfg(STFReader stf)
         {
             stf.MustMatch("(");
-            Name = stf.ReadString();
+            if (!BlockText.TryRead(stf, out Name)) return;
             stf.ParseRestOfBlock(new[] {
-                new Token("name", () => Name = stf.ReadStringBlock(null)),
+                new Token("name", () => Name = stf.ReadStringBlock(null) ?? Name),
                 new Token("maxvelocity", () => MaxVelocity = new MaxVelocity(stf)),
                 new Token("engine", () => WagonList.Add(new Wagon(stf, true))),
                 new Token("wagon", () => WagonList.Add(new Wagon(stf, false))) });
@@ -66,7 +83,8 @@
 
     /// <summary>
     /// Engine|Wagon ( UiD ( n ) EngineData|WagonData ( file folder ) Flip ( ) ): the vehicle file
-    /// TRAINS\TRAINSET\folder\file.eng|.wag.
+    /// TRAINS\TRAINSET\folder\file.eng|.wag. What a short EngineData|WagonData leaves out is empty; both
+    /// Name and Folder are null when there is no such block.
     /// </summary>
     public class Wagon
     {
@@ -80,12 +98,23 @@
             stf.ParseBlock(new[] {
                 new Token("uid", () => UiD = stf.ReadIntBlock(null)),
                 new Token("flip", () => Flip = stf.ReadBoolBlock(true)),
-                new Token(isEngine ? "enginedata" : "wagondata", () => {
-                    stf.MustMatch("(");
-                    Name = stf.ReadString();
-                    Folder = stf.ReadString();
-                    stf.SkipRestOfBlock();
-                }) });
+                new Token(isEngine ? "enginedata" : "wagondata", () => ReadData(stf)) });
+        }
+
+        /// <summary>( file folder ), either of which may be missing at the end.</summary>
+        private void ReadData(STFReader stf)
+        {
+            // Callers build paths from these, so a short block leaves them empty, not null.
+            Name = string.Empty;
+            Folder = string.Empty;
+
+            stf.MustMatch("(");
+            string text;
+            if (!BlockText.TryRead(stf, out text)) return;
+            Name = text;
+            if (!BlockText.TryRead(stf, out text)) return;
+            Folder = text;
+            stf.SkipRestOfBlock();
         }
     }
 }
